In the free modes (gamemode 1 and 2) the pan gives no visual sign that the steak is cooking. The radial gauge fills while the Pan burner is on, but the smoke effect is only ever switched on from outside, which probably happens only in the guided mode. A steak sizzling on a lit burner in free play therefore looks cold.

Designers want an option, off by default so existing scenes do not change, that shows the pan's smoke while the steak is actually baking in those modes. It should optionally wait until the bake has progressed a set fraction. The smoke should go out when the gas is turned off, the steak is lifted out, or baking finishes. Mode 0 must behave exactly as it does now.

Today the pan owns an `objSmokeEffect` object but only toggles it through the public `SetSmokeEffect`. CookSteak calls that with `true`, and that path most likely belongs to the guided mode 0 flow. In modes 1 and 2 the Update branch handles baking on its own. It latches `isBake` when `IsGasrange("Pan")` turns true, shows or resumes the gauge, and counts `curTime` down while the gas is on, the steak is not `Steak_State.Boil`, and the gauge is active. Nothing in that branch touches the smoke, so the only feedback is the fill of `img`.

The need is a visual cue that follows the same heating condition the gauge already uses. The gauge is the source of truth for "baking is happening". So I will reuse that test rather than invent a second notion of heat. I will pull the gas-and-not-boiled check into a local `heating` value and let both the countdown and the smoke read it. The countdown condition stays `heating && img.gameObject.activeSelf`, which is the same expression as now, only named.

I considered having the smoke follow `isBake` instead. That flag stays true after the steak boils, as long as the gas stays on. It is also cleared only by the gas going off or by the steak leaving the pan in mode 1, so it does not express "actually cooking". The latched flag is also only interesting on its first frame. A per-frame check of the heating condition is simpler and correct in every case.

The smoke is driven through one small private helper. It does nothing unless the new serialized option is on and `VRConfig.gamemode` is at least 1. This matters because CookSteak turns the smoke on in mode 0. If my code could reach mode 0, it might switch off smoke that the guided flow expects to stay on. The helper also calls `SetActive` only when the state actually differs, so the per-frame call does not churn the object. The option defaults to false. Existing prefabs, and the pan built in the kitchen setup through `Add<DropSteak2Event>` with named fields, keep their current behaviour unless someone opts in.

For the optional delay I add a `smokeStartFill` value in the 0 to 1 range. The smoke only appears once `img.fillAmount` has reached it. I place the smoke update after the countdown block, because at that point `fillAmount` has just been written from `curTime` for this frame. Reading it before the countdown could see a stale value, since an Image's fill can start at 1. I also require the gauge to be active, so a stale fill on a hidden gauge cannot trigger the smoke.

The smoke has to be put out on every way baking stops. If the gas goes off, `heating` is false and the per-frame call hides it. If the bake completes, Update returns right after `CallEvent`. Because of that, `CallEvent` itself must hide the smoke in the `gamemode >= 1` branch next to `isBaked = true`. After that, the `!isBaked` guard keeps Update from turning it back on. If the steak is lifted out in mode 1, `OnTriggerExit` resets the bake flags and `curTime` and calls `PlayBake(false)`. The smoke must be hidden there as well, because Update's free-mode branch stops running once `objSteak` is null.

Take `MAX_TIME` of 10, `smokeStartFill` of 0.3, and the option on, in mode 1. With the gas lit, after 2 seconds `curTime` is 8 and the fill is 0.2, so there is no smoke yet. At 3 seconds the fill reaches 0.3 and the smoke appears. If the gas is turned off at 5 seconds, the smoke goes out and `curTime` holds at 5. When the gas comes back, the gauge resumes and the smoke returns on the first counting frame, since the fill is already 0.5. At 10 seconds `CallEvent` marks the steak Boil and the smoke goes out for good. Under the present code, the same run shows the gauge identically but never shows any smoke.

There are a few edges. With `smokeStartFill` at 0, the smoke shows from the first counting frame. With it at 1, the smoke never shows. The fill reaches 1 only when `curTime` drops to zero, and that frame calls `CallEvent` and returns before the smoke check. I am fine with that as a way to effectively disable the delay, and the range attribute keeps values sane. In mode 2, if something else sets the steak to Boil before the gauge runs out, `heating` goes false and the smoke is hidden. In mode 1, removing and reinserting a steak starts from zero fill, so the delay applies again. It should probably still be checked whether CookSteak also calls `SetSmokeEffect` in mode 2. If it does, enabling the option there would compete with it. That is one more reason the default stays off.

A test should pin several things down, all with the option on. In mode 1 or 2 the smoke is inactive below the threshold, active above it while the gas is on, and inactive when the gas goes off. It goes out after completion and after the steak leaves the pan in mode 1. In mode 0, with the option on, neither the smoke nor the existing gauge behaviour changes. With the option off, nothing in any mode differs from the present code.

@@ -31,6 +31,19 @@
     bool isBake;
     bool isBaked;
 
+    /// <summary>
+    /// When on, modes 1 and 2 show objSmokeEffect while the steak is actually baking on the Pan
+    /// burner and hide it when the gas goes off, the steak leaves the pan or the bake finishes.
+    /// Mode 0 is untouched and keeps relying on SetSmokeEffect.
+    /// </summary>
+    [SerializeField] bool showBakeSmoke = false;
+    /// <summary>
+    /// Gauge fill, from 0 to 1, the bake has to reach before the smoke appears, so a fresh steak
+    /// does not smoke the instant the gas is lit.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] float smokeStartFill = 0f;
+
     protected override void Start()
     {
         base.Start();
@@ -39,6 +52,21 @@
     public void SetSmokeEffect(bool state)
     {
         objSmokeEffect.SetActive(state);
+    }
+
+    /// <summary>
+    /// Drives the smoke for free baking in modes 1 and 2 when showBakeSmoke is on; in mode 0, or
+    /// with the option off, the smoke is left to SetSmokeEffect callers.
+    /// </summary>
+    void SetBakeSmoke(bool state)
+    {
+        if (!showBakeSmoke || VRConfig.gamemode < 1)
+            return;
+
+        if (objSmokeEffect.activeSelf != state)
+        {
+            objSmokeEffect.SetActive(state);
+        }
     }
 
     private void OnParticleCollision(GameObject other)
@@ -171,6 +199,7 @@
                         curTime = 0f;
                         img.gameObject.SetActive(false);
                         GameMgr.GetInstance().PlayBake(false);
+                        SetBakeSmoke(false);
                         grabbable.gameObject.SendMessage("SetInThePan", false, SendMessageOptions.DontRequireReceiver);
                     }
                 }
@@ -215,7 +244,8 @@
                 // Counts down only while the gas is on, the steak is not yet boiled and the gauge
                 // is shown. With MAX_TIME 10, after 4 seconds curTime is 6 and the fill is (10 -
                 // 6) / 10 = 0.4.
-                if (GameMgr.GetInstance().IsGasrange("Pan") && !objSteak.nCurBakeState.Equals(Steak_State.Boil) && img.gameObject.activeSelf)
+                bool heating = GameMgr.GetInstance().IsGasrange("Pan") && !objSteak.nCurBakeState.Equals(Steak_State.Boil);
+                if (heating && img.gameObject.activeSelf)
                 {
                     curTime -= Time.deltaTime;
                     img.fillAmount = (MAX_TIME - curTime) / MAX_TIME;
@@ -226,6 +256,10 @@
                         return;
                     }
                 }
+
+                // The smoke follows the same heating test once the fill has passed
+                // smokeStartFill; gas off or a boiled steak puts it out.
+                SetBakeSmoke(heating && img.gameObject.activeSelf && img.fillAmount >= smokeStartFill);
             }
         }
         else
@@ -272,6 +306,7 @@
                 objSteak.SetSteakState(Steak_State.Boil);
             }
             isBaked = true;
+            SetBakeSmoke(false);
 
             if (VRConfig.gamemode == 2)
             {
